Recording file names for history, manual recording and error log files keep showing in the language that was active when the first one was shown. If the user later switches the UI language, new lists still use the old text. Those names should follow the current UI language every time they are built.

The descriptions for the history files, the manual recording and the error log file come from `static readonly` fields: `LAST_24H_FRIENDLY_NAME`, `LAST_MONTH_FRIENDLY_NAME`, `LAST_HOUR_FRIENDLY_NAME`, `LIFETIME_FRIENDLY_NAME`, `MANUAL_RECORDING_FRIENDLY_NAME` and `ERROR_LOGFILE_FRIENDLY_NAME`. These are set from `Resources` when the type is initialised, and are never set again. The summary comment even states that a later culture change does not alter them. A recording file gets its friendly name when it is created, from `RecordingFileNameConverter.GetFriendlyNameFromFileName(File.Name)`. So every file listed after a language switch still gets the text of whatever culture was active the first time the class was touched. That is a localisation bug, not a deliberate cache.

The fix is to read the resource at the moment the name is needed. I turn the six resource-backed fields into private static read-only properties that return the matching `Resources` member on each access. The names and the `switch` stay as they are, so the conversion method itself does not change. The `Resources` accessors probably resolve through the resource manager with the current UI culture, as the usual designer-generated class does. Each access then picks up the active language. I considered setting the fields again on a culture change, but the class has no such hook and nothing needs it. A property is the smallest correct fix. The cost of a resource lookup per call is negligible, since this runs once per file.

`WARNING_FRIENDLY_NAME` and `ALARM_FRIENDLY_NAME` are fixed English format strings and not resources. They stay fields, and their comment stays true. The summary comment above the resource entries is false after the change, so I rewrite it to say the values are read on every access.

Example: the class is first used under German, so `Last24Hours` resolves to its German text. The user then switches to English, and a new list is built for a file that `DeviceFileParser.GetFileType` classifies as `HistoryLast24Hours`. Today that file still shows the German text. After the change it shows the English `Last24Hours` resource. A test should set the UI culture, get a name, switch the culture and check that the second call returns the second culture's string. Warnings and unknown types must come out unchanged.

@@ -84,13 +84,13 @@
     #region Fields
 
     /// <summary>
-    /// These static readonly fields read the resource strings once, when the class is first used,
-    /// so a later culture change does not alter them.
+    /// These properties read the resource strings on every access, so the names follow the
+    /// current UI culture even after it changes.
     /// </summary>
-    private static readonly string LAST_24H_FRIENDLY_NAME = Resources.Last24Hours;
-    private static readonly string LAST_MONTH_FRIENDLY_NAME = Resources.LastMonth;
-    private static readonly string LAST_HOUR_FRIENDLY_NAME = Resources.LastHour;
-    private static readonly string LIFETIME_FRIENDLY_NAME = Resources.EncoderLifetime;
+    private static string LAST_24H_FRIENDLY_NAME { get { return Resources.Last24Hours; } }
+    private static string LAST_MONTH_FRIENDLY_NAME { get { return Resources.LastMonth; } }
+    private static string LAST_HOUR_FRIENDLY_NAME { get { return Resources.LastHour; } }
+    private static string LIFETIME_FRIENDLY_NAME { get { return Resources.EncoderLifetime; } }
 
     /// <summary>
     /// The warning and alarm formats are fixed English text, not resource strings, and expect one
@@ -98,8 +98,8 @@
     /// </summary>
     private static readonly string WARNING_FRIENDLY_NAME = "Warning {0}";
     private static readonly string ALARM_FRIENDLY_NAME = "Alarm {0}";
-    private static readonly string MANUAL_RECORDING_FRIENDLY_NAME = Resources.Recording;
-    private static readonly string ERROR_LOGFILE_FRIENDLY_NAME = Resources.ErrorLogFile;
+    private static string MANUAL_RECORDING_FRIENDLY_NAME { get { return Resources.Recording; } }
+    private static string ERROR_LOGFILE_FRIENDLY_NAME { get { return Resources.ErrorLogFile; } }
 
     #endregion Fields 
   }
